Filling the AOI region boxes from the camera, both at first binding and on a later refresh, can send the values just read straight back as if the user had typed them. Loading should only display camera state, so that viewing settings never alters them.

InitControl binds a region box and immediately subscribes ROIParams_ValueChanged, the handler that sends edits to the camera. InitFeature then calls Common.UpdateControlValue on numWidth, numHeight, numOffX and numOffY with that handler already live, and InitParams makes the same four calls without detaching it. A NumericUpDown raises ValueChanged for any change of Value, whether it comes from a user or from code, so a read that changes a box is treated as an edit.

Suppose numWidth shows 640 and the camera now holds 320. Under the present lines the refresh in InitParams puts 320 in the box, ValueChanged fires, and the handler goes on to write a width nobody entered. With the handler detached, the box simply shows 320 and nothing is sent. If the box already shows 320, no event fires in either case, which makes the fault easy to miss. It matters more if the handler adjusts a number before sending it, since the camera would then end up with a different value; that probably applies to some widths and offsets, and such a value will now be shown as the camera reports it.

For the first load, the simplest cure is to subscribe only after the four boxes are filled, so I take the subscription out of InitControl and do it in InitFeature. For a refresh the handlers already exist, so InitParams detaches them around the reads. A flag tested inside the handler would also work, but it adds state to keep correct, whereas plain detaching keeps the rule next to the reads it protects.

The handlers have to be back in place before the combo box is bound or updated, because a selection change there probably does its own detaching and attaching, and a late subscription could then leave two copies. A test should pin down that neither load writes a region feature, and that a single user edit afterwards still reaches the handler exactly once.

@@ -65,6 +65,13 @@
             Common.UpdateControlValue(numOffX);
             Common.UpdateControlValue(numOffY);
 
+            // Attached only after the boxes are filled, so the values read above are not written
+            // back to the camera. Must come before the combo box is bound below.
+            numOffX.ValueChanged += ROIParams_ValueChanged;
+            numWidth.ValueChanged += ROIParams_ValueChanged;
+            numOffY.ValueChanged += ROIParams_ValueChanged;
+            numHeight.ValueChanged += ROIParams_ValueChanged;
+
             Common.InitControl(_hCam, "AoiThreshold", numThreshold, true);
             Common.InitControl(_hCam, "AoiSelectorEnable", chkEnableAOI, true);
 
@@ -83,10 +90,19 @@
             if (null == _hCam)
                 return;
 
+            // Detached so that refreshing the boxes does not write the values back to the camera.
+            numOffX.ValueChanged -= ROIParams_ValueChanged;
+            numWidth.ValueChanged -= ROIParams_ValueChanged;
+            numOffY.ValueChanged -= ROIParams_ValueChanged;
+            numHeight.ValueChanged -= ROIParams_ValueChanged;
             Common.UpdateControlValue(numWidth);
             Common.UpdateControlValue(numHeight);
             Common.UpdateControlValue(numOffX);
             Common.UpdateControlValue(numOffY);
+            numOffX.ValueChanged += ROIParams_ValueChanged;
+            numWidth.ValueChanged += ROIParams_ValueChanged;
+            numOffY.ValueChanged += ROIParams_ValueChanged;
+            numHeight.ValueChanged += ROIParams_ValueChanged;
 
             Common.UpdateComboBoxValue(cmbAOIIndex);
 
@@ -115,13 +131,12 @@
         }
 
         /// <summary>
-        /// Binds the box to the named feature and attaches the handler that sends later edits to
-        /// the camera.
+        /// Binds the box to the named feature. InitFeature attaches the handler that sends later
+        /// edits to the camera, once the box has been filled.
         /// </summary>
         private void InitControl(string featureName, NumericUpDown numControl)
         {
             Common.InitControl(_hCam, featureName, numControl, false);
-            numControl.ValueChanged += ROIParams_ValueChanged;
         }
 
         /// <summary>
